The graph cannot say which node lies closest to a given world position. Its only nearest-node search looks from the origin, and the answer is thrown away: the centre is always node 0, so a layout without a node 0 has no centre at all, even when it has other nodes. Let callers ask for the nearest node, the nearest traffic-light junction, the nearest spawn terminal and the nearest destination terminal of a group, each within a maximum distance and with an empty answer when nothing qualifies. A graph without node 0 should be centred on the node nearest the origin. Graphs with a node 0, and the choice of which nodes get lights, must stay as they are.

I start with Init, because that is where the only position-based search lives today. It walks every node, measures the length of its position vector, keeps the shortest, and stores the winner in m_CentreNode. The very next assignment overwrites that field with the result of FindByID(0). The whole loop therefore has no effect on the outcome: whatever it finds, the centre is node 0 or nothing.

The comment beside that assignment explains the intent: in the new layouts all graphs are centred on node 0. That is a fair rule when node 0 exists. When it does not, FindByID yields null and a perfectly good candidate, computed a moment earlier, is lost. I know that WaveDistanceCentre enqueues graph.Centre and then sets DistCentre on it, so a null centre fails there, well away from the cause.

The same loop points at a second gap. Finding the node nearest to a point is useful for more than the origin: picking a junction under the cursor or finding the entry closest to some spot are the same question with a different point and a different set of nodes. At present a caller has to take the full node list and write the search again, including its own rule for ties and for points that are too far from anything.

So I want one search, written once, that takes a list, a position and a maximum distance. Init becomes its first user, with Vector2.Zero as the position, and the public lookups are thin wrappers that choose which list to search. That gives the loop in Init a real purpose and keeps the rules for distance and ties in a single private method, NearestOf.

For the centre, the order has to be node 0 first and the nearest node second. The reverse would move the centre of existing layouts whenever some other node happens to sit closer to the origin. Take node 0 at (300, 400) and node 5 at (6, 8). Today the loop picks node 5 at distance 10, then the override gives node 0. With the new order FindByID(0) succeeds straight away and the centre is still node 0.

Now take a layout with only node 3 at (30, 40) and node 5 at (6, 8). The distances are 50 and 10, so the present loop settles on node 5, and then the override replaces it with null. Under the new lines the lookup for node 0 gives null, the fallback searches from the origin, and Centre is node 5. An empty graph still ends with a null centre, since there is nothing to choose from, and the comment in Init says so.

The present loop starts from 1000000, which quietly excludes any node at that distance or beyond. That sentinel doubles as a limit nobody asked for. In NearestOf I keep the limit and the best distance apart: a node qualifies if its distance is at most maxDistance, and it wins if nothing has been found yet or it is strictly closer than the current best. Init passes float.MaxValue, so in practice no node is too far away to serve as the centre.

Strictly closer means that the first of two equally distant nodes is kept, which is also how the present loop resolves a tie. I want that to be stable, because node order comes from the layout and a lookup that flipped between two candidates would be irritating to use. The limit itself is inclusive, so a node exactly maxDistance away is found. A negative limit matches nothing, because a distance is never below zero.

The junction lookup needs to agree with the rule that decides where traffic lights go. Today that rule is spelled out inside CreateTrafficLights as two nested checks: the node is not a terminal, and it has more than two valid links. If the lookup repeated those conditions, the two copies could drift apart and a caller could be handed a junction with no light on it. I move the rule into IsJunction and let both places use it.

That reshapes the branches in CreateTrafficLights slightly, so I check each case. A non-terminal node with three valid links passes IsJunction and gets a TrafficLight. A non-terminal node with two fails it, reaches the second branch, and is set green for all. A terminal fails both and is left alone whatever its link count, as it is now. The terminal check still comes first, so CountValidLinks is not called for terminals either.

An alternative is to remember the lit nodes in a separate list while CreateTrafficLights runs. That makes the lookup depend on the lights having been created first and adds state to keep in step. Asking the question at lookup time is simpler, and a pass over the nodes per query should be cheap for something driven by a click. The one thing to confirm is whether valid links can change once lights exist; if they can, the lookup follows the current links rather than the set of lights.

For destinations, FillDestTerminal already picks out the terminals of one group by appending to a list it is given. I hand it a fresh list and search that, so the notion of group membership stays in one method. A group with no terminals leaves the list empty and the result is null. Spawn terminals need no filtering, so m_SpawnTerminals is searched directly.

Suppose a caller asks around (100, 100) with a limit of 20, and the graph has a pass-through node at (101, 100) and a three-link junction at (103, 104). The general lookup returns the pass-through node, at distance 1. The junction lookup skips it and returns the junction, at distance 5. With the limit reduced to 4 the junction lookup returns null while the general one is unaffected. This is why I want separate lookups: filtering the general answer afterwards would miss the junction altogether.

Tests should pin the centre in three layouts: node 0 present but not nearest, node 0 absent, and no nodes. For the lookups they should cover the inclusive limit, a tie going to the earlier node, a closer node of the wrong kind being passed over, and an unknown group giving null. A check that two-link, three-link and terminal nodes are treated as before in CreateTrafficLights guards the shared rule. The descriptions of m_CentreNode and Centre also have to change, since the latter promises node 0 unconditionally and that stops being true.

@@ -29,12 +29,13 @@
         private List<GameNode> m_SpawnTerminals;
 
         /// <summary>
-        /// Gets or sets the node closest to the centre.
+        /// The node the graph is centred on; chosen by Init.
         /// </summary>
         private GameNode m_CentreNode;
 
         /// <summary>
-        /// Gets the node closest to the center - always node id 0.
+        /// Gets the node the graph is centred on - node id 0, or the node nearest to the origin
+        /// when the layout has no node 0.
         /// </summary>
         public GameNode Centre
         {
@@ -62,23 +63,13 @@
         /// </summary>
         public void Init()
         {
-            // The start value only needs to be larger than any node's distance from the origin;
-            // with no nodes, nearest stays null.
-            float Dist = 1000000f;
-            GameNode nearest = null;
-            foreach (GameNode node in Nodes())
-            {
-                Vector2 pos = node.Position();
-                float dist = pos.Length();
-                if (Dist > dist)
-                {
-                    nearest = node;
-                    Dist = dist;
-                }
-            }
-            m_CentreNode = nearest;
-            // In the new layouts all graphs are centred on node 0.
+            // In the new layouts all graphs are centred on node 0. A layout without a node 0 is
+            // centred on the node nearest to the origin; with no nodes the centre stays null.
             m_CentreNode = FindByID(0);
+            if (m_CentreNode == null)
+            {
+                m_CentreNode = FindNearest(Vector2.Zero, float.MaxValue);
+            }
         }
 
         /// <summary>
@@ -89,19 +80,26 @@
         {
             foreach (GameNode node in m_Nodes)
             {
-                if (!node.IsTerminal())
-                {
-                    if (node.CountValidLinks() > 2)
-                    {
-                        TrafficLight traffic = new TrafficLight(node);
-                        manager.AddTrafficLight(traffic);
-                    }
-                    else
-                    {
-                        node.SetGreenForAll(true);
-                    }
-                }
-            }
+                if (IsJunction(node))
+                {
+                    TrafficLight traffic = new TrafficLight(node);
+                    manager.AddTrafficLight(traffic);
+                }
+                else if (!node.IsTerminal())
+                {
+                    node.SetGreenForAll(true);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a node is a junction that needs a traffic light.
+        /// </summary>
+        /// <param name="node">The node to check.</param>
+        /// <returns>True for a non-terminal node with more than two active links.</returns>
+        private static bool IsJunction(GameNode node)
+        {
+            return !node.IsTerminal() && node.CountValidLinks() > 2;
         }
 
         /// <summary>
@@ -152,6 +150,17 @@
         }
 
         /// <summary>
+        /// Finds the spawn terminal nearest to a position.
+        /// </summary>
+        /// <param name="position">The world position to search from.</param>
+        /// <param name="maxDistance">The furthest a terminal may be from the position.</param>
+        /// <returns>The nearest spawn terminal, or null if none is in range.</returns>
+        public GameNode FindNearestSpawnTerminal(Vector2 position, float maxDistance)
+        {
+            return NearestOf(m_SpawnTerminals, position, maxDistance);
+        }
+
+        /// <summary>
         /// Copies the destination terminal nodes for a particular group into a new list.
         /// </summary>
         /// <param name="List">The list to copy into.</param>
@@ -169,6 +178,20 @@
         }
 
         /// <summary>
+        /// Finds the destination terminal of a particular group nearest to a position.
+        /// </summary>
+        /// <param name="position">The world position to search from.</param>
+        /// <param name="maxDistance">The furthest a terminal may be from the position.</param>
+        /// <param name="Group">The destination terminal group to search.</param>
+        /// <returns>The nearest terminal of the group, or null if none is in range.</returns>
+        public GameNode FindNearestDestTerminal(Vector2 position, float maxDistance, int Group)
+        {
+            List<GameNode> terminals = new List<GameNode>();
+            FillDestTerminal(terminals, Group);
+            return NearestOf(terminals, position, maxDistance);
+        }
+
+        /// <summary>
         /// Adds a node to the graph.
         /// </summary>
         /// <param name="node">The node to add.</param>
@@ -196,6 +219,37 @@
         }
        
         /// <summary>
+        /// Finds the node nearest to a position, whatever its kind.
+        /// </summary>
+        /// <param name="position">The world position to search from.</param>
+        /// <param name="maxDistance">The furthest a node may be from the position.</param>
+        /// <returns>The nearest node, or null if none is in range.</returns>
+        public GameNode FindNearest(Vector2 position, float maxDistance)
+        {
+            return NearestOf(m_Nodes, position, maxDistance);
+        }
+
+        /// <summary>
+        /// Finds the traffic light junction nearest to a position.
+        /// </summary>
+        /// <param name="position">The world position to search from.</param>
+        /// <param name="maxDistance">The furthest a junction may be from the position.</param>
+        /// <returns>The nearest junction, or null if none is in range.</returns>
+        /// <remarks>Terminals and pass-through nodes are skipped, even when they are closer.</remarks>
+        public GameNode FindNearestJunction(Vector2 position, float maxDistance)
+        {
+            List<GameNode> junctions = new List<GameNode>();
+            foreach (GameNode node in m_Nodes)
+            {
+                if (IsJunction(node))
+                {
+                    junctions.Add(node);
+                }
+            }
+            return NearestOf(junctions, position, maxDistance);
+        }
+
+        /// <summary>
         /// Draws the debug line representation of this graph.
         /// </summary>
         /// <param name="batch">The sprite batch for the draw.</param>
@@ -207,5 +261,29 @@
                 node.DebugDraw(batch, cam);
             }
         }
+
+        /// <summary>
+        /// Finds the node in a list that is nearest to a position.
+        /// </summary>
+        /// <param name="nodes">The nodes to search.</param>
+        /// <param name="position">The world position to search from.</param>
+        /// <param name="maxDistance">The furthest a node may be from the position, inclusive.</param>
+        /// <returns>The nearest node, or null if none is in range.</returns>
+        private static GameNode NearestOf(List<GameNode> nodes, Vector2 position, float maxDistance)
+        {
+            GameNode nearest = null;
+            float nearestDist = 0f;
+            foreach (GameNode node in nodes)
+            {
+                float dist = Vector2.Distance(position, node.Position());
+                // Strictly closer, so the earliest of several equally distant nodes is kept.
+                if (dist <= maxDistance && (nearest == null || dist < nearestDist))
+                {
+                    nearest = node;
+                    nearestDist = dist;
+                }
+            }
+            return nearest;
+        }
     }
 }
